The vibration test only ever hits the main bug straight up, so it cannot tell whether the pad reacts to the size of the impulse or only to its upward part. Add cases with hits downward, sideways and at an angle, so that a large hit from any direction is known to vibrate the pad and a small one is not.

The Hit helper always builds its Collision with the impulse (0, impulse, 0). Its summary says the vibration test compares the impulse's size against a threshold. Because every hit points straight up, though, the existing test passes just as well if the player compares only the y component, or ignores signs. A bump from below or from the side is how a flying bug most often hits a wall or floor, and none of those cases is covered.

I give Hit a second form that takes a full impulse vector, and I keep the float form as a thin wrapper that builds (0, impulse, 0). That way every existing call, such as Hit(main, 5f) or Hit(follower, 50f), sends exactly what it sends today. I considered changing the float parameter to a vector, but that would force every current call to change for no gain. I update the summary so that it describes both forms.

The new cases form a Theory next to the existing vibration test and use the same setup: a joystick, a Player initialised with one main Fly, one Step, and Settings.vibrations on. Then there is a single hit and an immediate read of pad.GetVibration(0), just as the existing test reads it right after Hit. The rows are (0, -50, 0), expecting 1, which has the size of the existing 50 hit but points down and would fail a y-only check. (50, 0, 0), expecting 1, has no vertical part at all. (30, 40, 0), expecting 1, is a size-50 hit at an angle. (3, 4, 0), expecting 0, is a hit of size 5 whose components are all small, so it matches the existing 5 hit.

I avoid rows that land exactly on 10. The test name only says hits above 10 vibrate, and pinning the boundary is not the point here. Under the present helper only the downward row can be expressed, as a negative float. With the new form, a player that compares magnitudes gives 1, 1, 1 and 0. A player that reads only impulse.y would give 0 for the downward and sideways rows, and the Theory would catch that.

@@ -97,7 +97,11 @@
 		/// Sends a Collision with no collider and an impulse straight up to the bug's trigger body.
 		/// The vibration test compares its size, 5 or 50, against a threshold.
 		/// </summary>
-		static void Hit(Bug bug, float impulse) => bug.body.gameObject.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(0f, impulse, 0f)));
+		static void Hit(Bug bug, float impulse) => Hit(bug, new Vector3(0f, impulse, 0f));
+		/// <summary>
+		/// Sends a Collision with no collider and the given impulse, in any direction, to the bug's trigger body.
+		/// </summary>
+		static void Hit(Bug bug, Vector3 impulse) => bug.body.gameObject.SendMessage("OnCollisionEnter", new Collision(null, impulse));
 		static void Press(KeyCode key, bool down = true) => Keys.SetKey(key, down);
 
 		// ---------------- steer the swarm ----------------
@@ -210,6 +214,23 @@
 			Settings.vibrations = false;
 			Hit(main, 50f);
 			Assert.Equal(0f, pad.GetVibration(0));
+		}
+
+		[Theory]
+		[InlineData(0f, -50f, 0f, 1f)] // straight down
+		[InlineData(50f, 0f, 0f, 1f)]  // sideways
+		[InlineData(30f, 40f, 0f, 1f)] // size 50 at an angle
+		[InlineData(3f, 4f, 0f, 0f)]   // size 5
+		public void MainBugHitVibratesByImpulseSizeInAnyDirection(float x, float y, float z, float expected)
+		{
+			Joystick pad = ReInput.controllers.AddJoystick();
+			Player player = Add<Player>();
+			Fly main = MakeBug<Fly>(Vector3.zero);
+			player.Init(main);
+			Step();
+			Settings.vibrations = true;
+			Hit(main, new Vector3(x, y, z));
+			Assert.Equal(expected, pad.GetVibration(0));
 		}
 
 		[Theory]
